The vocal annotation component repeats itself in ways that make it harder to change safely. The clip path is kept twice, the way to the session manager is spelled out in every method that needs it, building the session item is crammed into one long call mixed with recording the application mode, and the session update tests the same destroyed flag twice. Please tidy this so each of these is expressed once and the removal and change cases read separately. Behaviour must stay the same: same session notifications in the same order, same saved metadata, same public members.

The component does a small job, but several facts in it are written down more than once. The clip path lives in m_audioClipPath and is exposed again through AudioClipPath, which only returns the field. The chain GlobalManager.Instance.SessionManager appears in Start, twice in TryUpdateSession and again in DestroyAndRemoveFromSessionManager. None of this is a bug, but anyone changing how the annotation talks to the session has to find every copy.

TryUpdateSession is the most awkward piece. It computes destroyed, uses it in a ternary buried inside the argument list to pick REMOVE or CHANGE, and then tests it again to decide whether to call RemoveAnnotation. There are really only two cases: a destroyed annotation announces its removal and leaves the list, and a living one announces a change. A plain if/else on the same condition says that directly, and the flag no longer needs a name.

For the path, an auto-property with a private setter does the work of both the field and the getter. SetAudioClipPath stays as it is from the outside, which matters because RvAnnotation3DItem calls it when it sets up a component. Unity does not serialize a private field without an attribute, and it does not serialize an auto-property either, so no scene or prefab data depends on the old field name. The public m_appState field is a different matter, and I leave it alone.

For the session, I want a private static property that evaluates the same chain on each access. Storing the manager in a field during Start would be shorter at run time, but it would fix the reference at one moment, whereas today every call asks again. A property keeps that timing. DestroyAndRemoveFromSessionManager keeps its local variable, since it tests the manager before using it; only the source of the local changes. TryUpdateSession makes no such test today, and I am not adding one, because that would turn a visible failure into a silent one.

It is tempting to go further and share one removal helper between TryUpdateSession and DestroyAndRemoveFromSessionManager. The two notifications differ, though: the second passes saveSession explicitly, while the first leaves that argument out and takes whatever OnEditableUpdate does in that case. It probably defaults to saving, but that would have to be checked in the session manager, and a refactor should not rest on a guess. I therefore keep the two call shapes and put a short comment in the REMOVE branch so the omission reads as deliberate.

ToItem mixes three things: deciding whether an item exists, describing the clip for a new one, and recording the application mode. The CreateSound call is one long line that uses the path three times, once for the name, once as it is and once for a FileInfo. Moving it into its own method with named locals makes the arguments readable, and moving the mode recording into another leaves ToItem as a short outline. I keep the explicit null test on Item instead of a coalescing assignment, because the existing-item case also has to refresh the position.

Take a clip at /clips/note1.wav on an annotation with no item yet. Today CreateSound receives the name note1, the full path and a FileInfo for that path, and then the mode is recorded. Under the new lines clipName is note1, clipFile is built from the same path, and the same call is made before the mode is recorded. On a second call Item is already set, so only its position is refreshed and the mode recorded again, exactly as now. If the path was never set, the FileInfo constructor still throws on null as it does today.

The recorded mode deserves care because RvAnnotation3DItem parses the "state" metadata back into a byte. At present m_appState is cast to int before ToString. A byte prints the same decimal digits as the equal int, so for mode 3 both forms give "3", and for the largest byte both give "255". Dropping the cast therefore leaves the stored text unchanged. The key and the order also stay: the component's field is assigned first, then the metadata is written from it.

Following the session update with values: if m_defaultSelectionnable exists and IsDestroyed returns true, the present code sends REMOVE and then calls RemoveAnnotation, and the new branch does those two calls in that order. If the selectable is missing or not destroyed, the present code sends CHANGE and fails the second test, and the else branch sends only CHANGE. One detail to keep is that the condition is evaluated before ToItem runs, which is the case in both forms.

A test should pin down those two paths with a session manager that records calls: one REMOVE followed by leaving the list, or one CHANGE and nothing else. It should also check that two successive ToItem calls return the same item, that the item follows the transform's position on the second call, and that the "state" text matches m_appState. Finally, setting a path through SetAudioClipPath and reading AudioClipPath back should give the same string, since the setter is the only way in from outside.

@@ -16,23 +16,24 @@
     {
         public byte m_appState;
 
-        private string m_audioClipPath;
-
         public RvAnnotation3DItem Item { get; set; }
 
-        public string AudioClipPath => m_audioClipPath;
+        public string AudioClipPath { get; private set; }
+
+        /// <summary>The session manager, looked up on each access rather than kept.</summary>
+        private static SessionManager CurrentSession => GlobalManager.Instance.SessionManager;
 
         /// <summary>A placed vocal annotation (not the palette's miniature) joins the session's annotation list.</summary>
         protected override void Start()
         {
             base.Start();
             if (!m_isMiniature)
-                GlobalManager.Instance.SessionManager.AddToAnnotationList(this);
+                CurrentSession.AddToAnnotationList(this);
         }
 
         public void SetAudioClipPath(string path)
         {
-            m_audioClipPath = path;
+            AudioClipPath = path;
         }
 
         public void SetAudioClipTransform(Vector3 position)
@@ -58,12 +59,30 @@
         public RvDEItem ToItem()
         {
             if (Item == null)
-                Item = RvAnnotation3DItem.CreateSound(this, transform.position, Path.GetFileNameWithoutExtension(m_audioClipPath), m_audioClipPath, new FileInfo(m_audioClipPath));
+                Item = CreateSoundItem();
             else
                 Item.SetPosition(transform.position);
+            RecordAppState();
+            return Item;
+        }
+
+        /// <summary>
+        /// Describes the recorded clip as a new session item, named after the file without its extension.
+        /// </summary>
+        private RvAnnotation3DItem CreateSoundItem()
+        {
+            string clipName = Path.GetFileNameWithoutExtension(AudioClipPath);
+            FileInfo clipFile = new FileInfo(AudioClipPath);
+            return RvAnnotation3DItem.CreateSound(this, transform.position, clipName, AudioClipPath, clipFile);
+        }
+
+        /// <summary>
+        /// Records the current application mode, both on this component and in the item's metadata.
+        /// </summary>
+        private void RecordAppState()
+        {
             m_appState = (byte)AppState.GetApplicationMode();
-            Item.setMetadata("state", ((int)m_appState).ToString());
-            return Item;
+            Item.setMetadata("state", m_appState.ToString());
         }
 
         /// <summary>
@@ -71,15 +90,21 @@
         /// </summary>
         public void TryUpdateSession()
         {
-            bool destroyed = m_defaultSelectionnable && m_defaultSelectionnable.IsDestroyed();
-            GlobalManager.Instance.SessionManager.OnEditableUpdate(ToItem(), destroyed ? SessionManager.ActionType.REMOVE : SessionManager.ActionType.CHANGE);
-            if (destroyed)
-                GlobalManager.Instance.SessionManager.RemoveAnnotation(this);
+            if (m_defaultSelectionnable && m_defaultSelectionnable.IsDestroyed())
+            {
+                // Whether the session gets saved is left to OnEditableUpdate here.
+                CurrentSession.OnEditableUpdate(ToItem(), SessionManager.ActionType.REMOVE);
+                CurrentSession.RemoveAnnotation(this);
+            }
+            else
+            {
+                CurrentSession.OnEditableUpdate(ToItem(), SessionManager.ActionType.CHANGE);
+            }
         }
 
         public void DestroyAndRemoveFromSessionManager(bool saveSession = true)
         {
-            SessionManager session = GlobalManager.Instance.SessionManager;
+            SessionManager session = CurrentSession;
             if (session)
             {
                 session.OnEditableUpdate(ToItem(), SessionManager.ActionType.REMOVE, saveSession);
